Terrain updates borrow scratch vertex sets from three fixed free lists, one per buffer size. When a list runs dry, the request just gets null and nothing records it. The terrain monitor can already show used and free patch buffers, but it has no way to do the same for the scratch sets, so we cannot tell whether 16, 32 and 64 are sensible sizes.

For each size, other code should be able to read how many sets exist, how many are out now, and how many requests found the list empty. What callers receive must stay the same.

The scratch sets live on three singly linked free lists, and `GetUpdateBufferSet` pops from whichever list matches the patch buffer's `NumVerts`. If the head is null it returns null straight away. That is a reasonable answer for the caller, but it is also the only trace that a list ran dry, and it is gone as soon as the caller moves on. Nothing in the class remembers how many sets are out or how often a request came back empty.

The patch pools are better off. `TerrainMonitor` reads `mediumPatchBuffersAllocated` and subtracts the allocated counts from the public `numLargePatchBuffers`, `numMediumPatchBuffers` and `numSmallPatchBuffers` to show what is free. The scratch sets cannot be shown that way, because their starting counts are private constants and no usage number exists. Anyone wondering whether 16, 32 and 64 are good sizes has to guess.

The simplest fit is to follow the convention the patch pools already set: one public static counter per size, named `largeUpdateBuffersAllocated` and so on, and starting counts that other code can read. A monitor can then subtract one from the other exactly as it does for patch buffers. Making the three constants public changes neither their values nor their type, so whatever uses them inside the class is unaffected.

An allocated counter alone does not answer the sizing question, though. Seeing 16 large sets out of 16 in use means either that the list is exactly big enough or that many requests are being turned away, and the two look identical. A monitor that samples now and then could also miss a short burst entirely. So I also want a running count of misses per size, raised at the point where the empty list is detected. It only ever grows, which lets a reader compare two samples and see whether requests failed in between.

I considered creating an extra set when a list is empty, since `ReleaseUpdateBufferSet` would happily take it back. That would change what callers get, and it would remove the ceiling that the fixed counts impose. Another way would be to walk the list under the lock and count its nodes on demand, but that costs time on every read and still cannot recover past failures. Plain integers updated next to the pointer changes are cheaper and say more.

Take a large patch buffer when all 16 large sets are already out. Today `freeLargeUpdateBuffersHead` is null, the method returns null, and the state afterwards is the same as before. With the counters, the method still returns null, `largeUpdateBuffersAllocated` stays at 16, and `largeUpdateBufferMisses` goes from, say, 0 to 1. If one set is then released, the allocated count drops to 15 and the miss count stays at 1. The next request gets that set and brings the count back to 16.

For a small buffer with the list untouched, the present code hands out the head and advances it to `ret.next`. The new code does the same and also sets `smallUpdateBuffersAllocated` to 1, so a reader computes 63 free out of 64. No miss is recorded. A buffer whose size matches none of the three branches still falls through to the final null, and I deliberately leave that uncounted, because it says nothing about how full any list is.

Locking needs no new machinery. All the increments and decrements sit inside the existing `updateBufferSync` blocks, beside the head updates they describe, so the counts cannot drift from the lists when several threads borrow and return sets. Reading a counter without the lock gives a momentary value, which is enough for a display; code that needs the three numbers to agree with each other can take the public lock. The header comment says what that lock guards, so it has to mention the counters as well.

The decrement on release trusts the caller to return each set once, and only sets it got from here. `UpdateBufferSet` is a public class, so a set built elsewhere with a matching size would lower the count without ever having raised it. A double release would do the same, but it already harms the list by relinking a node that is on it, so I would rather let the number look wrong than clamp it at zero and hide the mistake. `LandPatchHelper` both borrows and returns sets, and it probably pairs them correctly, though that is still worth checking.

A test should drain one size completely, confirm that the allocated count equals its starting count with no misses, then ask once more and expect null with exactly one miss. Releasing a set should lower the allocated count by one and leave the misses alone, and the other two sizes should not move at any point. It should also confirm that a released set is the next one handed out, since the order of reuse must not change.

@@ -4,7 +4,8 @@
  * It builds each PatchBuffer, a hidden GameObject with its own dynamic Mesh, and builds singly
  * linked free lists of UpdateBufferSet scratch arrays. UpdateMesh copies a same-sized
  * UpdateBufferSet into a PatchBuffer's mesh, and SetTriangles must follow it. patchBufferSync
- * guards the pools and their allocated counters, and updateBufferSync guards the free lists.
+ * guards the pools and their allocated counters, and updateBufferSync guards the free lists with
+ * their allocated and miss counters.
  */
 using Irrelevant.Assets.Scripts.UnityUtils;
 using Irrelevant.Assets.Scripts.Debugging;
@@ -32,12 +33,12 @@
         private const int smallBufferNumVerts = 128;
 
         /// <summary>
-        /// How many scratch sets each free list starts with. GetUpdateBufferSet returns null once a
-        /// list is used up.
-        /// </summary>
-        private const int numLargeUpdateBuffers = 16;
-        private const int numMediumUpdateBuffers = 32;
-        private const int numSmallUpdateBuffers = 64;
+        /// How many scratch sets each free list starts with. Subtract the matching allocated counter
+        /// to get the free sets. GetUpdateBufferSet returns null once a list is used up.
+        /// </summary>
+        public const int numLargeUpdateBuffers = 16;
+        public const int numMediumUpdateBuffers = 32;
+        public const int numSmallUpdateBuffers = 64;
 
         /// <summary>
         /// A pooled mesh slot with a fixed vertex count, created once by CreateBuffers and never
@@ -187,6 +188,22 @@
         static UpdateBufferSet freeMediumUpdateBuffersHead;
         static UpdateBufferSet freeSmallUpdateBuffersHead;
 
+        /// <summary>
+        /// Number of update sets currently handed out per size. GetUpdateBufferSet raises it and
+        /// ReleaseUpdateBufferSet lowers it.
+        /// </summary>
+        public static int largeUpdateBuffersAllocated = 0;
+        public static int mediumUpdateBuffersAllocated = 0;
+        public static int smallUpdateBuffersAllocated = 0;
+
+        /// <summary>
+        /// Number of requests per size that found the free list empty. It only grows, so two
+        /// samples show whether any request failed in between.
+        /// </summary>
+        public static int largeUpdateBufferMisses = 0;
+        public static int mediumUpdateBufferMisses = 0;
+        public static int smallUpdateBufferMisses = 0;
+
         public class UpdateBufferSet
         {
             public readonly int NumVerts;
@@ -396,7 +413,8 @@
         /// <summary>
         /// Pops the head of the free list that matches the buffer's size. It returns null when that
         /// list is empty or the size matches no pool, and the caller gets the set exclusively until
-        /// it is released.
+        /// it is released. An empty list is counted as a miss for that size; an unknown size is
+        /// not counted.
         /// </summary>
         public static UpdateBufferSet GetUpdateBufferSet(PatchBuffer pb)
         {
@@ -405,25 +423,37 @@
                 if (pb.NumVerts == largeBufferNumVerts)
                 {
                     if (freeLargeUpdateBuffersHead == null)
+                    {
+                        largeUpdateBufferMisses++;
                         return null;
+                    }
                     UpdateBufferSet ret = freeLargeUpdateBuffersHead;
                     freeLargeUpdateBuffersHead = ret.next;
+                    largeUpdateBuffersAllocated++;
                     return ret;
                 }
                 else if (pb.NumVerts == mediumBufferNumVerts)
                 {
                     if (freeMediumUpdateBuffersHead == null)
+                    {
+                        mediumUpdateBufferMisses++;
                         return null;
+                    }
                     UpdateBufferSet ret = freeMediumUpdateBuffersHead;
                     freeMediumUpdateBuffersHead = ret.next;
+                    mediumUpdateBuffersAllocated++;
                     return ret;
                 }
                 else if (pb.NumVerts == smallBufferNumVerts)
                 {
                     if (freeSmallUpdateBuffersHead == null)
+                    {
+                        smallUpdateBufferMisses++;
                         return null;
+                    }
                     UpdateBufferSet ret = freeSmallUpdateBuffersHead;
                     freeSmallUpdateBuffersHead = ret.next;
+                    smallUpdateBuffersAllocated++;
                     return ret;
                 }
             }
@@ -432,7 +462,7 @@
 
         /// <summary>
         /// Pushes the set back onto the front of its size's free list. A set of any other size is
-        /// not relinked.
+        /// not relinked and leaves the allocated counters alone.
         /// </summary>
         public static void ReleaseUpdateBufferSet(UpdateBufferSet bs)
         {
@@ -442,16 +472,19 @@
                 {
                     bs.next = freeLargeUpdateBuffersHead;
                     freeLargeUpdateBuffersHead = bs;
+                    largeUpdateBuffersAllocated--;
                 }
                 else if (bs.NumVerts == mediumBufferNumVerts)
                 {
                     bs.next = freeMediumUpdateBuffersHead;
                     freeMediumUpdateBuffersHead = bs;
+                    mediumUpdateBuffersAllocated--;
                 }
                 else if (bs.NumVerts == smallBufferNumVerts)
                 {
                     bs.next = freeSmallUpdateBuffersHead;
                     freeSmallUpdateBuffersHead = bs;
+                    smallUpdateBuffersAllocated--;
                 }
             }
         }
